The rate-the-app prompt spends one of its three allowed views as soon as it is requested, before it knows whether anything will be shown. If the request is left waiting behind another dialog and never gets to show, that view is lost. If the rank screen asks twice while dialogs are open, both requests count a view and the player gets the same question again. A request made while the player is still answering an earlier prompt can also stack a second one. A view should count only when the question actually appears, and only one prompt should run at a time.

Today ShowDialog checks the rank and then checks RateTheAppCount against MaxViews. It then increments and saves the count, and only after that loops while ScreenManager.TopScreen is a DialogBox. The file's own comments admit the result: the view is saved before the dialog appears, so it counts even if the dialog is never shown. Nothing is checked again once the wait ends, and nothing notes that a prompt is already on screen or that its follow-up is still pending.

This goes wrong in a few concrete ways. The rank screen starts the coroutine, so two quick visits while other dialogs are up give two waiting coroutines. Say the count starts at 1. The first call moves it to 2 and the second to 3, and both then show the first question one after the other. All three views are gone for what the player feels is one nag. If the waiting coroutine is dropped along with its owner before the dialogs clear, the count has still gone up and nothing was shown. A third case is a request that arrives after the first question was answered but before the follow-up dialog opens. For that moment no dialog box is on top, so the new request's wait ends at once and its question lands next to the follow-up.

My fix moves the counting after the wait. Right before showing the first question, ShowDialog increments and saves the count. A view then means the question really appeared. Those two comments about early saving become false, so I reword the header comment and drop the inline one.

To stop duplicates I keep two facts. The first is a static flag that says a prompt flow is running. It is set at the moment the first question is shown and cleared in every terminal button callback: "no thanks" and "OK" on both follow-up dialogs. The first dialog's buttons leave it set, because they only start a follow-up coroutine. The flow is therefore marked busy through the gap between the two dialogs. ShowDialog checks the flag at the start and again after the wait. The second fact is the count seen before waiting. If the count differs once the wait ends, another call has shown the prompt in the meantime, or the player rated and the count jumped to MaxViews. Either way this request gives up. The captured value was below MaxViews and has not changed, so no separate MaxViews check is needed after the wait.

I considered setting a "pending" flag as soon as ShowDialog passes its checks. That would catch concurrent requests more directly. But a Unity coroutine stopped with its owner never runs its finally block, so such a flag could stay stuck and silence the prompt for the rest of the session. My flag is set only when the dialog is really shown. It is cleared by the dialog's own buttons, and the back button maps to option 0, so those always fire. The stale-count check covers the waiting window without any state that could get stuck. Making the prompt once per session would also stop duplicates, but it would change how often the game asks, and the task does not want that.

Edge cases: the rank check stays where it is, because rank should not fall while waiting. The OK path on the store dialog still forces the count to MaxViews, and it now clears the flag too. A request that comes just as the final dialog closes sees the flag cleared. It still prompts only if the count allows it, and in that case it does count as a new view, which is the intended rule.

With the new lines, take the same example of two requests at count 1. The first captures 1, waits, finds 1, counts to 2 and shows the question. The second captured 1 and finds 2 after its wait, or finds the flag set, and it stops. The count ends at 2 with one prompt. For a request dropped mid-wait, the count stays at 1 where before it went to 2.

A test should pin down these outcomes. Two overlapping calls show one dialog and raise the count by exactly one. A call made between the first answer and the follow-up shows nothing. A call that never gets past the wait leaves RateTheAppCount unchanged. After any final answer the flag is clear, so a later call at a count below MaxViews prompts again.

@@ -1,7 +1,9 @@
 /*
  * Shows a "rate the app" prompt at most MaxViews times, and only after the player's rank passes a
- * check. ShowDialog counts and saves the view first, then waits until no dialog box is the top
- * screen before showing the first question. Answering yes leads to a second dialog that can open
+ * check. ShowDialog waits until no dialog box is the top screen, then counts and saves the view
+ * just before showing the first question. A call that starts while a prompt is still being
+ * answered, or that finds another call has shown the prompt while it waited, shows nothing.
+ * Answering yes leads to a second dialog that can open
  * the store page. Answering no leads to a dialog that offers the FAQ. Each follow-up is started as
  * its own coroutine from a button callback and waits for dialog boxes to clear before it shows.
  */
@@ -35,8 +37,18 @@
     
     static string AppStoreURL = "market://details?id=com.hutchgames.racingnext";
     
+    /// <summary>
+    /// True from the moment the first question is shown until the player answers the last dialog
+    /// of the flow, so a second request cannot stack another prompt on top.
+    /// </summary>
+    static bool FlowInProgress = false;
+    
     public static IEnumerator ShowDialog()
     {
+        // A prompt from an earlier call is still being answered
+        if(FlowInProgress)
+            yield break;
+
         // Don't show if haven't reached the required Rank
         if(!ProfileManager.PlayerProfile.Rank.GreaterThan(2, 1))
             yield break;
@@ -45,15 +57,22 @@
         if(ProfileManager.PlayerProfile.RateTheAppCount >= MaxViews)    
             yield break;
 
-        // Count this view
-        ProfileManager.PlayerProfile.RateTheAppCount++;
-        // The view is saved before the dialog appears, so it counts even if the dialog is never
-        // shown or answered.
-        ProfileManager.Save();
+        // Remember the count so we can tell if another call shows the prompt while we wait
+        int countBeforeWait = ProfileManager.PlayerProfile.RateTheAppCount;
 
         // Wait for other dialogs to go away
         while((ScreenManager.TopScreen is DialogBox))
                 yield return null;
+
+        // Give up if the prompt was shown or answered by another call while we waited
+        if(FlowInProgress || ProfileManager.PlayerProfile.RateTheAppCount != countBeforeWait)
+            yield break;
+
+        // Count this view now that it is actually about to be shown
+        ProfileManager.PlayerProfile.RateTheAppCount++;
+        ProfileManager.Save();
+
+        FlowInProgress = true;
 
         DialogBoxSettings settings = GetDialogSettings("TEXT_RATE_APP_POPUP1");
         
@@ -82,10 +101,12 @@
         
         settings.AddButton("TEXT_NO_THANKS", delegate() {
             AudioManager.PlaySfx(SFX.UI.Back);          
+            FlowInProgress = false;
         }, true);       
         
         settings.AddButton("TEXT_OK", delegate() {
             AudioManager.PlaySfx(SFX.UI.Select);
+            FlowInProgress = false;
             Application.OpenURL(AppStoreURL);
             // Forcing the count to MaxViews makes every later ShowDialog call return before
             // prompting.
@@ -106,10 +127,12 @@
 
         settings.AddButton("TEXT_NO_THANKS", delegate() {
             AudioManager.PlaySfx(SFX.UI.Back);
+            FlowInProgress = false;
         }, true);
 
         settings.AddButton("TEXT_OK", delegate() {
             AudioManager.PlaySfx(SFX.UI.Select);
+            FlowInProgress = false;
             HutchSingleton<HutchSupport>.Get.ShowFAQ();
         }, true);
 
